The Form1 end-to-end suite leaves several ordinary situations unchecked. Nothing covers a running service with the app not yet started, or opening the form while the app is already running. A service that is already running should let the app start on one click without touching the service. Nothing checks an uninstall with no app and no shortcuts, or that refusing an uninstall leaves a running app and the startup shortcut alone. The startup checkbox is never seen unticked, and closing the window is never shown to leave the app and installation intact. These cases need covering.

The suite sets up a fake installation with `Instalar`, which copies the real executable into `/FAvanzada/`, writes an empty FEATest.exe and writes the status into the service file. It then opens the form with `Abrir` and drives its buttons. `Limpiar` runs as both SetUp and TearDown. It disposes the form, kills every `FirmaElectronicaV2` process, deletes the install folder and deletes both shortcut files and the service file. Any new test can therefore start processes and create shortcuts freely, because the cleanup already removes them.

Looking at which states the tests reach shows the gaps. Service status "Stopped" is covered at open and on the first click. "Running" is the starting status only in the two uninstall tests. The state "service running, app not running" is passed through halfway in `IniciarAppArrancaElServicioYLuegoLaApp`, but it is never the starting point. So nothing pins down what the form shows when it opens on a running service with no app. Nothing pins down that one click then starts the app, either. The present path needs two clicks, and a regression that always goes through the service start first would go unnoticed.

The "app already running at open" case appears only as a single assertion inside the uninstall test, which checks that the label reads "Listo para firmar". Nothing checks that `btnAppFirma` is then disabled. Nothing checks that `lblError` is empty or that only one process exists. If the form allowed starting a second copy while one already runs, nothing would fail.

The uninstall tests also leave gaps. The "Yes" path is only exercised with everything present: a running app and both shortcuts. The version where nothing runs and no shortcut exists is the more common one for a machine that never used the app. It is exactly where an uninstall that assumes each part exists could stop halfway. The "No" path checks the service file, the Start Menu shortcut and the two files, but there is no app running and no startup shortcut in that test. So it never shows that refusing leaves those two alone.

The checkbox is only tested starting from ticked, with the startup shortcut present. The opposite reading, where only the Start Menu shortcut exists, is never asserted. Nothing shows that opening the form does not move the shortcut either. Finally, `CerrarCierraLaVentana` runs with no installation at all. It shows the window closes, but not that closing leaves a running app, the service and the files untouched.

Several of the new cases need the app running before the form opens. The uninstall test already does that inline with `Process.Start(INSTALACION + "FirmaElectronicaV2.exe")`. Repeating that line in four places is awkward, and it races with the form. `Abrir` shows the form right away, and the form's first status check may run before the new process is listed. I am adding a small static helper, `Lanzar`, that starts the copied executable and waits through `Esperar` until `Process.GetProcessesByName("FirmaElectronicaV2")` lists exactly one process. It then returns the `Process` so a test can later ask `HasExited`.

Using `Esperar` keeps the message pump running, consistent with the rest of the file. It also turns a launch that never appears into an assertion failure within 10 seconds, rather than a confusing label mismatch later. The existing uninstall test switches to `Lanzar` too. That only adds a wait before `Abrir` and removes nothing it checks. The comment "The app is already running, so the uninstall must stop it" stays true.

I considered pausing blindly with `Pausa` after starting the process, as the refused-uninstall test does for delayed effects. A fixed pause is either too short on a slow host or wasted time on a fast one. Polling on the process count says exactly what is being waited for. For the one-click start on a running service, I likewise wait with `Esperar` for both the process count and the label rather than asserting immediately. The existing two-click test asserts immediately after the second click, but nothing in the test lines guarantees the first-click path is just as synchronous. Waiting keeps the test about outcome, not timing.

For the running-service cases, take `Instalar("Running")` followed by `Abrir()` with no app. Today no test makes any claim, so any label would pass. The new test expects "Firma no disponible", an enabled button, an empty `lblError` and no process. The existing two-click test implies this state: after the service turns Running and the worker has had two seconds, the label there still reads "Firma no disponible". Then one click on `btnAppFirma` should give one process, the label "Listo para firmar", a disabled button and a service file still reading "Running". After a further `Pausa(1)` the count must still be 1, so a late second launch is caught as well.

With `Lanzar()` before `Abrir()`, the form should open on "Listo para firmar" with the button disabled and no error. This matches what the uninstall test already relies on for the label and what the two-click test asserts after launch.

The new uninstall case uses `Instalar("Stopped")`, no app and no shortcuts, answered with `Responder("Yes", "OK")` exactly as the existing one. It must still end with the form disposed within 20 seconds and with the service file and both installed files gone. Asserting that neither shortcut exists afterwards is cheap: it catches an uninstall that creates a file it then fails to delete. An empty process list confirms nothing was started on the way out.

The refused uninstall gains a running app from `Lanzar` and an empty startup shortcut next to the Start Menu one. Every check it has today stays. Added checks require the process not to have exited, the count to be exactly 1, the label still "Listo para firmar" and the startup shortcut still present. `Limpiar` kills the process and deletes the shortcut, so the next test starts clean.

The unticked checkbox test writes "acceso" only to the Start Menu path. It expects `chkInicioAuto` unchecked, no startup shortcut and the Start Menu file still holding "acceso". It does not click the box, because ticking goes through COM, which the existing test already shows fails on this host with "No se pudo ejecutar la solicitud". The new closing test starts the app, writes the startup shortcut, clicks `btnCerrar`, pauses one second and then checks four things: the form is disposed, the app has not exited, the service still reads "Running", and the shortcut and both files remain.

The file header says each test lays out an installation and opens the form. It says nothing about a pre-started app, so I am adding a sentence about tests that start the app before opening the form. The `Abrir` and `Limpiar` comments stay accurate as they are. No existing assertion is dropped or loosened, and all new tests use only `Instalar`, `Abrir`, `Control<T>`, `Esperar`, `Pausa`, `Responder` and the new `Lanzar`, plus types the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Drives Form1 end to end on a non-Windows host. Each test lays out a fake installation (the app
  * executable copied from the test folder, an empty FEATest.exe and a service-status file), opens
- * the form, clicks its controls, and checks labels, processes and files. Limpiar runs before and
+ * the form, clicks its controls, and checks labels, processes and files. Tests that need the app
+ * already running start it from the fake installation before opening the form, as a user would
+ * have. Limpiar runs before and
  * after every test, so no test inherits another's form, processes or files. Esperar pumps the
  * message loop while it polls, because the form runs on this thread and its updates only happen
  * while messages are processed. Pausa and Responder build on that loop.
@@ -79,6 +81,16 @@
             Esperar(() => Form.ActiveForm == form, 10);
         }
 
+        // Starts the installed app as a user would have before opening the form. It waits until
+        // the process is listed, so the form's first status check already finds it, and returns
+        // the process so a test can later ask whether it is still running.
+        private static Process Lanzar()
+        {
+            Process app = Process.Start(INSTALACION + "FirmaElectronicaV2.exe");
+            Esperar(() => Process.GetProcessesByName("FirmaElectronicaV2").Length == 1, 10);
+            return app;
+        }
+
         private T Control<T>(string nombre) where T : Control
         {
             // Single throws unless exactly one control with that name exists anywhere in the
@@ -153,6 +165,34 @@
         }
 
         [Test]
+        public void InstaladaConServicioEnMarchaSinAppLaFirmaNoEstaDisponible()
+        {
+            Instalar("Running");
+
+            Abrir();
+
+            // A running service is not enough: the status only turns ready once the app runs.
+            Assert.AreEqual("Firma no disponible", Control<Label>("lblAppFirma").Text);
+            Assert.IsTrue(Control<Button>("btnAppFirma").Enabled);
+            Assert.AreEqual("", Control<Label>("lblError").Text);
+            Assert.IsEmpty(Process.GetProcessesByName("FirmaElectronicaV2"));
+        }
+
+        [Test]
+        public void ConLaAppEnMarchaAlAbrirLaFirmaEstaListaYNoSePuedeIniciarOtraVez()
+        {
+            Instalar("Running");
+            Lanzar();
+
+            Abrir();
+
+            Assert.AreEqual("Listo para firmar", Control<Label>("lblAppFirma").Text);
+            Assert.IsFalse(Control<Button>("btnAppFirma").Enabled);
+            Assert.AreEqual("", Control<Label>("lblError").Text);
+            Assert.AreEqual(1, Process.GetProcessesByName("FirmaElectronicaV2").Length);
+        }
+
+        [Test]
         public void IniciarAppArrancaElServicioYLuegoLaApp()
         {
             Instalar("Stopped");
@@ -177,6 +217,25 @@
         }
 
         [Test]
+        public void IniciarAppConServicioEnMarchaArrancaLaAppAlPrimerClic()
+        {
+            Instalar("Running");
+            Abrir();
+
+            Control<Button>("btnAppFirma").PerformClick();
+
+            // The service needs no start, so one click should launch exactly one app and leave
+            // the service as it was.
+            Esperar(() => Process.GetProcessesByName("FirmaElectronicaV2").Length == 1, 10);
+            Esperar(() => Control<Label>("lblAppFirma").Text == "Listo para firmar", 10);
+            Assert.IsFalse(Control<Button>("btnAppFirma").Enabled);
+            Assert.AreEqual("Running", File.ReadAllText(SERVICIO).Trim());
+            // A short wait shows that no second copy is launched afterwards.
+            Pausa(1);
+            Assert.AreEqual(1, Process.GetProcessesByName("FirmaElectronicaV2").Length);
+        }
+
+        [Test]
         public void IniciarAppSinServicioInstaladoDejaDeEsperarlo()
         {
             Instalar("Stopped");
@@ -200,7 +259,7 @@
         {
             Instalar("Running");
             // The app is already running, so the uninstall must stop it.
-            Process app = Process.Start(INSTALACION + "FirmaElectronicaV2.exe");
+            Process app = Lanzar();
             File.WriteAllText(ACCESO_INICIO, "");
             File.WriteAllText(ACCESO_MENU, "");
             Abrir();
@@ -224,9 +283,36 @@
         }
 
         [Test]
+        public void DesinstalarSinAppNiAccesosTambienQuitaLaInstalacionYCierra()
+        {
+            Instalar("Stopped");
+            Abrir();
+
+            // Nothing is running and no shortcut exists, so the uninstall has only the service
+            // and the files to remove, and must not stop on the missing parts.
+            using (Responder("Yes", "OK"))
+            {
+                Control<Button>("btnDesinstalar").PerformClick();
+                Esperar(() => form.IsDisposed, 20);
+            }
+
+            Assert.IsFalse(File.Exists(SERVICIO));
+            // Neither shortcut is left behind, even though neither existed before.
+            Assert.IsFalse(File.Exists(ACCESO_INICIO));
+            Assert.IsFalse(File.Exists(ACCESO_MENU));
+            Assert.IsFalse(File.Exists(INSTALACION + "FirmaElectronicaV2.exe"));
+            Assert.IsFalse(File.Exists(INSTALACION + "FEATest.exe"));
+            Assert.IsEmpty(Process.GetProcessesByName("FirmaElectronicaV2"));
+        }
+
+        [Test]
         public void DesinstalarRespondidoNoNoCambiaNada()
         {
             Instalar("Running");
+            // The app runs and both shortcuts exist, so a refusal has every part of the
+            // installation to leave alone.
+            Process app = Lanzar();
+            File.WriteAllText(ACCESO_INICIO, "");
             File.WriteAllText(ACCESO_MENU, "");
             Abrir();
 
@@ -239,6 +325,10 @@
 
             Assert.IsFalse(form.IsDisposed);
             Assert.AreEqual("Running", File.ReadAllText(SERVICIO).Trim());
+            Assert.IsFalse(app.HasExited);
+            Assert.AreEqual(1, Process.GetProcessesByName("FirmaElectronicaV2").Length);
+            Assert.AreEqual("Listo para firmar", Control<Label>("lblAppFirma").Text);
+            Assert.IsTrue(File.Exists(ACCESO_INICIO));
             Assert.IsTrue(File.Exists(ACCESO_MENU));
             Assert.IsTrue(File.Exists(INSTALACION + "FirmaElectronicaV2.exe"));
             Assert.IsTrue(File.Exists(INSTALACION + "FEATest.exe"));
@@ -270,6 +360,22 @@
         }
 
         [Test]
+        public void IniciarAutomaticamenteDesmarcadoSinAccesoDeInicio()
+        {
+            Instalar("Stopped");
+            // Only the Start Menu shortcut exists, which does not make the app start with the
+            // session.
+            File.WriteAllText(ACCESO_MENU, "acceso");
+
+            Abrir();
+
+            Assert.IsFalse(Control<CheckBox>("chkInicioAuto").Checked);
+            // Opening the form only reads the shortcuts; it neither moves nor creates one.
+            Assert.IsFalse(File.Exists(ACCESO_INICIO));
+            Assert.AreEqual("acceso", File.ReadAllText(ACCESO_MENU));
+        }
+
+        [Test]
         public void CerrarCierraLaVentana()
         {
             Abrir();
@@ -277,6 +383,26 @@
             Control<Button>("btnCerrar").PerformClick();
 
             Assert.IsTrue(form.IsDisposed);
+        }
+
+        [Test]
+        public void CerrarNoDetieneLaAppNiTocaLaInstalacion()
+        {
+            Instalar("Running");
+            Process app = Lanzar();
+            File.WriteAllText(ACCESO_INICIO, "");
+            Abrir();
+
+            Control<Button>("btnCerrar").PerformClick();
+            // Gives any delayed effect of closing time to show before the checks.
+            Pausa(1);
+
+            Assert.IsTrue(form.IsDisposed);
+            Assert.IsFalse(app.HasExited);
+            Assert.AreEqual("Running", File.ReadAllText(SERVICIO).Trim());
+            Assert.IsTrue(File.Exists(ACCESO_INICIO));
+            Assert.IsTrue(File.Exists(INSTALACION + "FirmaElectronicaV2.exe"));
+            Assert.IsTrue(File.Exists(INSTALACION + "FEATest.exe"));
         }
     }
 }
